Hot-link menus only respect a multiple selection in data grids. When several entries of a ListBox or ListView are selected and the menu is opened on one of them, it offers the links of that one entry alone and treats it as a single selection, so users must repeat an action entry by entry. The menu should cover every selected entry, as it does for grid rows, and reflect how many are selected. An entry outside the selection, or the only one selected, should keep today's menu, and data grid menus should not change.

The converter has two ways of building a menu. When the clicked element leads to a DataGrid, it walks grid.SelectedItems, asks each IHotLinkListProvider for its options, and passes the combined list with the selection count to HotLinkOptionToMenuItemConverter.Convert. Outside a grid it reads the element's DataContext, calls GetHotLinkOptions(true) on it and passes a count of 1. The comment there says so plainly: outside a grid the element stands for one item.

That assumption is wrong for a ListBox, and for a ListView, which derives from it. Both can allow several entries to be selected, and both expose SelectedItems just as the grid does. Their containers are ListBoxItem objects, so they land in the one-item branch. The cause is simply that the selection logic is tied to DataGrid, although nothing in the gathering loop needs a grid; it only needs a list of items and a count.

Take a ListBox with A, B and C selected, all of them providers, and the menu opened on B. Today only B is asked, with true, and Convert receives B's options and the count 1. With the new lines the selection holds three items and contains B, so A, B and C are each asked with false, and Convert receives the joined options with the count 3. That is what a grid with three selected rows already gets, including the false argument, so a provider that distinguishes single from multiple selection can answer suitably.

Now take the same list with the menu opened on D, which is not selected. Acting on A, B and C there would be surprising, and today's result is sensible: D is asked with true and the count is 1. I keep that by checking that the clicked entry's data is in SelectedItems before using the selection. A normal right-click usually selects the entry first, but a converter should not depend on that having happened. With fewer than two items selected I also stay on the existing path, so the single case makes exactly the call it makes today.

The gathering loop moves into ConvertSelection, which takes an IList. The grid branch hands over its SelectedItems and the list branch hands over its own. Copying the loop into the second branch would be a smaller step, but the two copies could then drift apart on the count or on the single-select flag, and agreement between grids and lists is the whole aim. For the grid the helper does the same work in the same order: a flag that is true only when the count equals 1, a type test on each item, one combined list, and the count of all selected items, whether or not each of them is a provider.

To find the list I could climb the visual tree, as the grid branch does with VisualTreeHelper.GetParent. I prefer ItemsControl.ItemsControlFromItemContainer, because it answers the precise question of which control owns this container and needs no loop. It also separates out one awkward case. A ComboBoxItem derives from ListBoxItem, yet its owner is a ComboBox, so the cast to ListBox gives null and the item is served alone as before. The grid's climb can stay as it is, since its behaviour is not in question.

Entries declared directly as ListBoxItem elements need some care. There SelectedItems holds the containers themselves rather than the objects in their DataContext, and a type test on those containers would normally find no providers, leaving the menu empty. Because I look for the DataContext object in the selection, such an entry is not found and falls back to its own options, exactly as now. The same fallback applies when a style gives the container a DataContext other than its item.

An element inside an entry, such as a text block in the item template, is not a ListBoxItem and keeps using its own DataContext. I do not want to widen the rule to any descendant of a list, because a button within an entry may well want links for that entry only. The menu therefore has to be attached to the item container to cover the selection, which matches how the grid case is keyed to the row.

One thing still has to be checked where the menu is bound. A multi-binding calls its converter again when a bound value changes, and changing the selection does not by itself change the clicked element. If a menu is reopened on the same entry after the selection grows, the binding probably has to be refreshed for the new options to appear. The grid reads its selection at conversion time too, so this is no new kind of dependency, but lists now share it.

Tests should pin down the arguments as well as the options. With three selected list entries, every provider should receive false and Convert the count 3; with one selected, the provider should receive true and the count should be 1. An unselected entry beside a multiple selection, a ComboBoxItem, and a directly declared ListBoxItem should each yield only their own options. A grid with one and then three selected rows guards the shared helper against altering what grids get. The description at the top of the source and the comment about elements outside a grid also need to state the new rule.

@@ -1,13 +1,16 @@
 /*
  * Multi-value converter that builds hot-link menu items. values[0] is the clicked element and
  * values[1] is the display manager info. For a DataGridRow it climbs the visual tree to the owning
- * DataGrid and gathers options from every selected item. For any other element it uses that
- * element's DataContext alone. Either way the list goes to
+ * DataGrid and gathers options from every selected item. For a ListBoxItem (a ListViewItem
+ * included) that is part of a selection of several items it gathers options from that whole
+ * selection too. In every other case it uses the element's DataContext alone. Either way the list
+ * goes to
  * HotLinkOptionToMenuItemConverter.Convert, and any failure yields UnsetValue.
  */
 using ToolControlSystem.DisplayClasses;
 using ToolControlSystem.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,20 +45,7 @@
                     while (visualParent != null && !(visualParent is DataGrid)) visualParent = VisualTreeHelper.GetParent(visualParent);
                     if (visualParent != null)
                     {
-                        List<HotLinkOption> hotLinks = new List<HotLinkOption>();
-
-                        DataGrid grid = visualParent as DataGrid;
-                        // isSingleSelect is true only when exactly one item is selected. With
-                        // three selected rows, each provider is asked with false, and the count 3
-                        // is passed on with the combined list.
-                        bool isSingleSelect = grid.SelectedItems.Count == 1;
-                        foreach (object o in grid.SelectedItems)
-                        {
-                            IHotLinkListProvider dgrd = o as IHotLinkListProvider;
-                            if (dgrd != null) hotLinks.AddRange(dgrd.GetHotLinkOptions(isSingleSelect));
-                        }
-
-                        return HotLinkOptionToMenuItemConverter.Convert(hotLinks, grid.SelectedItems.Count, ddmInfo);
+                        return ConvertSelection(((DataGrid)visualParent).SelectedItems, ddmInfo);
                     }
 
                     return DependencyProperty.UnsetValue;
@@ -68,8 +58,13 @@
                         IHotLinkListProvider dgrd = fe.DataContext as IHotLinkListProvider;
                         if (dgrd != null)
                         {
-                            // Outside a grid the element stands for one item, so single-select
-                            // options are requested and a count of 1 is passed.
+                            // A list entry within a selection of several items stands for all of
+                            // them, as a grid row does.
+                            IList listSelection = GetListSelection(fe, dgrd);
+                            if (listSelection != null) return ConvertSelection(listSelection, ddmInfo);
+
+                            // Any other element stands for one item, so single-select options are
+                            // requested and a count of 1 is passed.
                             return HotLinkOptionToMenuItemConverter.Convert(dgrd.GetHotLinkOptions(true), 1, ddmInfo);
                         }
 
@@ -87,9 +82,41 @@
             }
         }
 
+        // Builds one menu from the options of every provider in the selection.
+        private static object ConvertSelection(IList selectedItems, IDisplayManagerInfo ddmInfo)
+        {
+            List<HotLinkOption> hotLinks = new List<HotLinkOption>();
+
+            // isSingleSelect is true only when exactly one item is selected. With three selected
+            // items, each provider is asked with false, and the count 3 is passed on with the
+            // combined list.
+            bool isSingleSelect = selectedItems.Count == 1;
+            foreach (object o in selectedItems)
+            {
+                IHotLinkListProvider dgrd = o as IHotLinkListProvider;
+                if (dgrd != null) hotLinks.AddRange(dgrd.GetHotLinkOptions(isSingleSelect));
+            }
+
+            return HotLinkOptionToMenuItemConverter.Convert(hotLinks, selectedItems.Count, ddmInfo);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Returns the selection of the owning ListBox when it holds several items and the given
+        // item is one of them. Returns null when the element should be served alone.
+        private static IList GetListSelection(FrameworkElement element, object item)
+        {
+            ListBoxItem container = element as ListBoxItem;
+            if (container == null) return null;
+
+            // A ComboBoxItem is a ListBoxItem as well, but its owner is not a ListBox.
+            ListBox owner = ItemsControl.ItemsControlFromItemContainer(container) as ListBox;
+            if (owner == null || owner.SelectedItems.Count < 2) return null;
+
+            return owner.SelectedItems.Contains(item) ? owner.SelectedItems : null;
+        }
     }
 }
